When the user list is sorted by user type in descending order, deactivated and disabled users move to the top and push active users down. Add an opt-in setting to the comparer that keeps inactive users at the end in both directions. Default sorting must not change.

UserInfoGuiUserTypeComparer gets a single result from the private compare method, and Compare negates it whenever SortOrder is not Ascending. That one result covers every sort key, including the two that describe whether an account is in use. In compare, a deactivated user gets 1 against one that is not, and the Disabled check works the same way. The negation therefore turns "inactive users last" into "inactive users first". Someone who only wants to reverse the user types gets the accounts they care about least at the top.

I want a boolean property, InactiveUsersLast, which is false unless a caller sets it. When it is true and the two users differ in Deactivated or Disabled, Compare returns the result of compare without negating it. This works because those are the first two keys, so if either one differs, the result comes from them and not from a later key. I could also pass a direction into compare and reverse those two return values in advance, but then the sign would be flipped twice and would be harder to follow. The cost of my approach is that Compare depends on the key order, so I state that dependency in a comment beside the Disabled check. The class summary also has to mention the exception to the flip.

Take an active user as x and a deactivated user as y, with SortOrder set to Descending. compare gives -1, and today Compare returns 1, so the deactivated user comes first. With the option on, Compare returns -1 and the active user stays first. If both users are active and compare gives 1, Compare returns -1 with or without the option, so the descending order within a group is kept.

Tests should pin down the default descending result, both inactive states with the option on, and a pair with equal flags that still reverses. A disabled user against a deactivated one is also worth a case: if only the second is deactivated, it should come last in both directions. An ascending sort gives the same result whether the option is set or not. The grid code that creates the comparer probably has to set the property before users see any difference.

@@ -191,15 +191,30 @@
     }
 
         /// <summary>
-        /// Orders users by user type; SortOrder flips the result for a descending sort.
+        /// Orders users by user type; SortOrder flips the result for a descending sort, except
+        /// where InactiveUsersLast keeps inactive users at the end.
         /// </summary>
         public class UserInfoGuiUserTypeComparer : IComparer<UserInfoGui>
         {
             public ListSortDirection SortOrder { get; set; }
 
+            /// <summary>
+            /// If true, deactivated and disabled users stay at the end in a descending sort too.
+            /// </summary>
+            public bool InactiveUsersLast { get; set; }
+
             public int Compare(UserInfoGui x, UserInfoGui y)
             {
                 int order = compare(x, y);
+                if (InactiveUsersLast)
+                {
+                    UserInfo userX = x.GetUserInfo();
+                    UserInfo userY = y.GetUserInfo();
+                    if (userX.Deactivated != userY.Deactivated || userX.Disabled != userY.Disabled)
+                    {
+                        return order;
+                    }
+                }
                 // Negating rather than swapping arguments keeps ties at zero in both directions.
                 return SortOrder == ListSortDirection.Ascending ? order : -1 * order;
             }
@@ -224,7 +239,8 @@
                     return userX.Deactivated ? 1 : -1;
                 }
 
-                // Sort by disabled
+                // Sort by disabled. For InactiveUsersLast, Compare relies on deactivated and
+                // disabled being the first two keys.
                 if (userX.Disabled != userY.Disabled)
                 {
                     return userX.Disabled ? 1 : -1;
